During warm-up, before the seed candle, the ADX indicator reports its PDI and NDI series as 0 on candles where neither line has been worked out yet. A reader cannot tell that from a genuine zero, and a chart would draw a flat line that then jumps. Those points should be empty, as the ADX points already are, on both full and resumed calculations. Values from the seed candle onward must not change.

While candles are still being summed, the code adds null to the ADX series but adds `pdi >= 0 ? pdi : null` and the matching `ndi` expression to the other two. That check looks meant to leave the point empty until a DI exists, but it cannot do so: as the comment in the resumed path says, `pdi` and `ndi` hold 0 until the seed candle is reached, and 0 passes `>= 0`. The null arm is never taken there, so an uncomputed DI is published as a measured 0. The full calculation has the same two lines and the same fault.

The sign of the value is the wrong thing to ask about. What matters is whether this candle is the seed, and the block that computes `ndi` and the seed `adx` already knows that. I therefore add the DI points inside that block, and give it an else branch that adds null to both series. The alternative the old check hints at is to start `pdi` and `ndi` at a negative marker. I reject it because a calculation resumed halfway through warm-up probably restores these numbers from saved state, where 0 is already stored, and the marker would also leak into that state.

Take period 14, whose seed index is 27. At index 5 the present lines add 0 to PDI and NDI; the new ones add null to both. At index 27, with `sumMinusDM` at 27 and `sumTrueRange` at 270, `ndi` is 10, and both versions add 10. The ADX point is null in either case, since `results` still receives null on every candle in this stretch.

A real zero has to survive. If the market has been completely flat and `sumTrueRange` is 0 at the seed, `ndi` is set to 0 by its own formula, and the seed branch publishes that 0 because it no longer looks at the value. A candle list that ends before the seed now yields only empty DI points in warm-up instead of a row of zeros. Anything that reads these series as plain numbers will meet nulls there; the element type already allows them, but consumers are still worth checking. Series cached earlier probably keep their old zeros until a full recalculation happens, and I leave them alone rather than rewrite saved data.

Both paths have to change together, or a resumed run would disagree with a full one over the same candles. A test should pin down that PDI and NDI are null before index 2*period-1 and hold values at that index, that a flat market gives 0 and not null at the seed, and that stopping midway through warm-up and resuming gives the same three series as one full run. The comment describing zeros during warm-up becomes false, so it is replaced with one that states the new rule.

@@ -118,14 +118,21 @@
                             double diSum = pdi + ndi;
                             double diDiff = Math.Abs(pdi - ndi);
                             adx = diSum == 0 ? 0 : 100 * diDiff / diSum;
+
+                            // The seed candle, index 2*period-1, is the first with real DI values.
+                            // A zero here is a computed result and is kept as such.
+                            pdiResults.Add((ohlcData[i].Time, pdi));
+                            ndiResults.Add((ohlcData[i].Time, ndi));
                         }
+                        else
+                        {
+                            // Before the seed candle only the sums exist, so in both paths the PDI
+                            // and NDI series get null, like ADX.
+                            pdiResults.Add((ohlcData[i].Time, null));
+                            ndiResults.Add((ohlcData[i].Time, null));
+                        }
 
                         results.Add((ohlcData[i].Time, null));
-                        // In both paths, pdi and ndi still hold 0 until the seed candle is
-                        // reached. During warm-up the PDI and NDI series therefore carry 0 rather
-                        // than null, while ADX stays null.
-                        pdiResults.Add((ohlcData[i].Time, pdi >= 0 ? pdi : null));
-                        ndiResults.Add((ohlcData[i].Time, ndi >= 0 ? ndi : null));
                         continue;
                     }
 
@@ -196,11 +203,18 @@
                             double diSum = pdi + ndi;
                             double diDiff = Math.Abs(pdi - ndi);
                             adx = diSum == 0 ? 0 : 100 * diDiff / diSum;
+
+                            pdiResults.Add((ohlcData[i].Time, pdi));
+                            ndiResults.Add((ohlcData[i].Time, ndi));
                         }
+                        else
+                        {
+                            // No DI exists before the seed candle
+                            pdiResults.Add((ohlcData[i].Time, null));
+                            ndiResults.Add((ohlcData[i].Time, null));
+                        }
 
                         results.Add((ohlcData[i].Time, null));
-                        pdiResults.Add((ohlcData[i].Time, pdi >= 0 ? pdi : null));
-                        ndiResults.Add((ohlcData[i].Time, ndi >= 0 ? ndi : null));
                         continue;
                     }
 
